The leaderboard client leaves no trace of its own work. When a score post finishes, the completion handler does nothing, and a score read hands its reply to the caller without a word. If a score is missing from a board, nobody can tell from the log whether it was sent, for which board and level, with which platforms signed in, or whether a reply came back.

Please make both calls leave useful log lines when they start and when they finish, with timing and a warning for suspicious cases. Do not print player ids or names. What is sent, and the values callers receive, must stay the same.

The starting point is the completion side of a score post. UpdateScore hands OnScoreUpdated to RestTools.Post, and OnScoreUpdated has an empty body. So the one moment when this class learns that the call has finished is thrown away. GetScores is similar: it passes the caller's callback directly into RestTools.Post, so this class never sees the string or the list that come back. Neither of the two places where a request is started writes anything either.

That matters because a leaderboard problem is nearly always noticed late, as a score that is not where a player expects it. The questions are then simple: did the client send it, to which board and level, under which identities, and did the call end. RestTools may well log transport details of its own, which still has to be checked, but it probably knows only an endpoint name and a request object. The meaning of the call, a score of so much on this board, is known here, so this is where the line belongs.

I want each call to produce a pair of lines that can be matched by eye. I build one summary string before the coroutine starts and capture it, together with the value of Time.realtimeSinceStartup, for use in the completion handler. The second line then repeats the same board, level and platforms as the first and adds the elapsed seconds. A running request counter would also pair them, but it would give the class state between calls, and the header comment states that neither method keeps any. Captured locals do the job without that. Two identical calls in flight at once do stay ambiguous, and I accept that.

The next question is how much of the request to print. Dumping the whole object is tempting, since LeaderboardRequest already overrides ToString, but a dump would probably put account ids in a log that people paste into messages. What a maintainer needs is which services had an id at that moment, not the id itself. So each request type gets a method that returns only the names of the platforms whose id field is neither null nor empty. Display names are left out for the same reason.

I make these methods and not properties on purpose. The request objects are probably serialised by RestTools, and a public getter could end up in the body as an extra field, depending on the serialiser. A method does not carry that risk, so what the server receives is unchanged. The small AddIfSet helper sits on the outer class as a private static, where both nested request types can call it.

For a concrete case, take UpdateScore with a score of 1200, board "Weekly" and level "3", a player id and a Google id present, and the other ids empty. Today this class logs nothing at the start and nothing at the end. With the new lines it logs `LeaderboardServer: posting score 1200 on board "Weekly", level "3", ids from Player, Google`. If the callback runs 0.42 seconds later, the second line reads `LeaderboardServer: UpdateScore callback ran after 0.42s: score 1200 on board "Weekly", level "3", ids from Player, Google`.

If every id is empty, the list has no entries and the summary ends in `ids from none`. For a score post I raise that to a warning, because a score without any identity is unlikely to be credited to anybody. The request is still sent, since refusing it would be a change of behaviour and not diagnostics. For a read I keep it at the normal level, as asking for scores with no ids may be perfectly ordinary. A service that holds some placeholder text while signed out would still be counted as present, so the list says that an id was sent, not that it was valid.

The wording of the completion line for a post is deliberately modest. OnScoreUpdated receives no arguments from RestTools.Post, so this class cannot tell success from failure there. The line says that the callback ran and does not claim that the score was saved. Whether RestTools calls back after a failed request has to be checked; if it does not, a posting line with no partner is itself the clue.

A read gives more to work with. With the same board and a list of 8 rows arriving after 0.31 seconds, the log now says `received 8 scores after 0.31s`, followed by the summary. If the list is null, it becomes a warning that also quotes the string argument, which is probably an error text. I quote the string only in that case, because its content alongside a good list is not something I want to assume. An empty list is reported as 0 scores and not as a warning, since a new board can legitimately be empty.

Wrapping the caller's callback is the one place where behaviour could slip. I assign the wrapper to a local of the same Action type as the callback parameter, so the call to RestTools.Post binds just as it does now. The wrapper logs first and then passes on the same string and the same list instance. RestTools may tolerate a null callback today, so the wrapper skips the call when there is none. An exception thrown by the caller's code still escapes in the same direction, after the log line is written.

I use Debug.Log and Debug.LogWarning and stay away from Debug.LogError. Nothing here is certain to be a fault, and Unity's own test framework fails a test on an unexpected error log. LevelPlayTests includes LeaderboardServer among its service types, so an error-level line could break tests that are healthy. Leaderboard calls UpdateScore with an id and a value, and that signature does not move. The header comment does need rewording, because it says the callback goes straight to RestTools.Post.

A test should pin down the pieces that can drift. A post with two ids set should log just those two platform names and none of the id values. A post with no ids should warn and still be sent. A read whose reply is null should warn and still deliver the null list and the string to the caller. A read with rows should report the right count and hand over the identical list. The elapsed time should be matched loosely, by pattern, since it depends on the clock.

@@ -4,7 +4,9 @@
  * level from a LeaderboardId plus the current player's id and name from each service singleton,
  * then posts it to "UpdateScore". GetScores fills a LeaderboardRequest with the same board and
  * level plus each service's AllUserIds string, then posts it to "Scores". The caller's callback
- * goes straight to RestTools.Post and is typed to receive a string and a list of LeaderboardScore.
+ * is typed to receive a string and a list of LeaderboardScore, and runs once the reply is logged.
+ * Both calls log what they start and when their callback runs. Those lines name the platforms that
+ * have an id, never the ids or player names themselves.
  * Neither method keeps state between calls, and each reads the service singletons at the moment it
  * runs.
  */
@@ -31,6 +33,18 @@
         public string FacebookIds;
         public string GoogleIds;
         public string GameCenterIds;
+
+        /// <summary>
+        /// The platforms this request carries ids for. It gives names only, to keep ids out of the log.
+        /// </summary>
+        public List<string> PlatformsWithIds()
+        {
+            List<string> platforms = new List<string>();
+            AddIfSet(platforms, "Facebook", FacebookIds);
+            AddIfSet(platforms, "Google", GoogleIds);
+            AddIfSet(platforms, "GameCenter", GameCenterIds);
+            return platforms;
+        }
 
         public override string ToString()
         {
@@ -78,6 +92,20 @@
         public string LeaderboardName;
         public String LevelName;
         public int Score;
+
+        /// <summary>
+        /// The platforms this request carries an id for. It gives names only, to keep ids out of the log.
+        /// </summary>
+        public List<string> PlatformsWithIds()
+        {
+            List<string> platforms = new List<string>();
+            AddIfSet(platforms, "Player", PlayerId);
+            AddIfSet(platforms, "Facebook", FacebookId);
+            AddIfSet(platforms, "Google", GoogleId);
+            AddIfSet(platforms, "GameCenter", GameCenterId);
+            AddIfSet(platforms, "Amazon", AmazonId);
+            return platforms;
+        }
     }
 
     /// <summary>
@@ -101,15 +129,57 @@
             Score = score
         };
         // Send an asynchronous request to the BRIMEDOR server 
-        StartCoroutine(RestTools.Post("UpdateScore", request, OnScoreUpdated));
-    }
-
-    private void OnScoreUpdated()
-    {
-    }
-
-    /// <summary>
-    /// Read the leaderboard scores and pass them to the specified callback.
+        float startedAt = Time.realtimeSinceStartup;
+        List<string> platforms = request.PlatformsWithIds();
+        string summary = "score " + score + " on " + DescribeCall(request.LeaderboardName, request.LevelName, platforms);
+        if (platforms.Count == 0)
+        {
+            Debug.LogWarning("LeaderboardServer: posting " + summary);
+        }
+        else
+        {
+            Debug.Log("LeaderboardServer: posting " + summary);
+        }
+        StartCoroutine(RestTools.Post("UpdateScore", request, () => OnScoreUpdated(summary, startedAt)));
+    }
+
+    // The callback carries no result, so this line only says that it ran, not that the score was saved.
+    private void OnScoreUpdated(string summary, float startedAt)
+    {
+        string elapsed = (Time.realtimeSinceStartup - startedAt).ToString("0.00") + "s";
+        Debug.Log("LeaderboardServer: UpdateScore callback ran after " + elapsed + ": " + summary);
+    }
+
+    private void LogScoresReply(string summary, float startedAt, string message, List<LeaderboardScore> scores)
+    {
+        string outcome = " after " + (Time.realtimeSinceStartup - startedAt).ToString("0.00") + "s: " + summary;
+        if (scores == null)
+        {
+            Debug.LogWarning("LeaderboardServer: no score list" + outcome + ", message \"" + message + "\"");
+        }
+        else
+        {
+            Debug.Log("LeaderboardServer: received " + scores.Count + " scores" + outcome);
+        }
+    }
+
+    private static void AddIfSet(List<string> platforms, string platform, string id)
+    {
+        if (!String.IsNullOrEmpty(id))
+        {
+            platforms.Add(platform);
+        }
+    }
+
+    private static string DescribeCall(string leaderboardName, string levelName, List<string> platforms)
+    {
+        string ids = platforms.Count == 0 ? "none" : String.Join(", ", platforms.ToArray());
+        return "board \"" + leaderboardName + "\", level \"" + levelName + "\", ids from " + ids;
+    }
+
+    /// <summary>
+    /// Read the leaderboard scores and pass them to the specified callback.  The reply is logged first,
+    /// as a warning when it has no score list, and reaches the callback unchanged.
     /// </summary>
     public void GetScores(TrollsModel.LeaderboardId leaderboardId, Action<string, List<LeaderboardScore>> callback)
     {
@@ -124,6 +194,17 @@
             GameCenterIds = GameCenterService.Instance.AllUserIds
         };
         // Send an asynchronous request to the BRIMEDOR server 
-        StartCoroutine(RestTools.Post<List<LeaderboardScore>>("Scores", request, callback));
+        float startedAt = Time.realtimeSinceStartup;
+        string summary = DescribeCall(request.LeaderboardName, request.LevelName, request.PlatformsWithIds());
+        Debug.Log("LeaderboardServer: requesting scores: " + summary);
+        Action<string, List<LeaderboardScore>> loggedCallback = (message, scores) =>
+        {
+            LogScoresReply(summary, startedAt, message, scores);
+            if (callback != null)
+            {
+                callback(message, scores);
+            }
+        };
+        StartCoroutine(RestTools.Post<List<LeaderboardScore>>("Scores", request, loggedCallback));
     }
 }
